Shred's bleed always lasts three turns. The number 3 is written into the tooltip text and into the code that applies the bleed and the code that refreshes it. Designers can tune how many strikes the skill grants, and how that count grows with level, from the inspector. They cannot tune how long the bleed lasts, and it cannot grow with skill level. Make the bleed length configurable, with optional growth per level. The description must always state the length the skill actually applies. The default setup must behave and read exactly as it does today.

Today the skill has two inspector-facing knobs, BaseClawHits and GainPerLvl. Both feed the number of bleed-applying strikes. The bleed itself is hardcoded. GetDescription ends its sentence with the literal "for 3 turns.". HandleStrikeEnemyUnit sets Duration to 3 on a fresh BleedStatus, and sets both Remaining and Duration to 3 when it refreshes an existing one. The header comment at the top of the class also calls it "a 3-turn bleed". That makes four places in the code, plus two comments, that must agree by hand. None of it can be tuned without recompiling.

What I want is a pair of public fields next to the existing ones: a base bleed length and a per-level gain. Together they set the bleed length for a given skill level. The defaults must reproduce today's behaviour exactly, so the base is 3 and the gain is 0. With those values every level yields 3 turns. The tooltip then still reads "for 3 turns." and the status values written in the strike handler are still 3.

I will compute the length in one private helper that takes a skill level. GetDescription receives skillLvl as a parameter rather than using the instance's _skillLvl. That matters because the tooltip may be built for a level other than the current one, for example when previewing an upgrade. A helper keyed on a passed-in level serves both the tooltip and the runtime path. The tooltip and the applied bleed then can never drift apart the way the strike-count formula can. That formula is already duplicated between GetDescription and Activate, with a comment warning to keep both in sync. I am not going to repeat that pattern for the new value.

For the growth formula I use the base plus FloatToInt of (skillLvl - 1) times the gain, clamped so the level term never goes below zero. I clamp the whole result to at least 1 turn. The existing comment shows level 1 granting exactly BaseClawHits, since (1 - 1) * GainPerLvl is 0. So levels probably start at 1, and counting growth from level 2 onward is the natural reading. I deliberately do not copy the odd/even stepping of the strike formula. That stepping exists so half-steps turn into whole extra hits every other level. For turns, a designer who wants that effect can pick a fractional gain and let Utility.FloatToInt handle it. The lower clamp protects against a negative base or gain typed into the inspector. A zero or negative Duration would probably make the status expire at once or behave oddly in StatusControl.

At runtime I fix the value once in Activate, into a private _bleedTurns field, right next to where _totalClawHits is computed. HandleStrikeEnemyUnit then reads that field instead of recomputing from _skillLvl on each hit. This mirrors how the strike count is handled. The strikes and the bleed length granted by one activation stay consistent for the whole turn, even if the skill level were to change while the effect is live. It also keeps the strike handler free of formula logic.

The refresh rule stays exactly as it is. An existing bleed is touched only when Remaining is 1 or less, and then it is reset to the full length instead of 3. I considered refreshing whenever Remaining is below the new length, but that would change today's behaviour at default settings. A target with 2 turns left would start getting refreshed, and bleeds would effectively stack in duration. The comment above that block says bleeds never stack, and I keep that promise. Only its "3 turns" wording becomes "the full bleed length".

On the tooltip, the number must come from the same helper as the applied value. One wrinkle is grammar: a designer could set the length to 1, and "for 1 turns." would look sloppy. So the suffix becomes " turn." when the length is 1 and " turns." otherwise. At the default of 3 the string is character-for-character what it is now. Take a level 4 description with defaults. The present code gives "Active unit's first 3 attacks will cause enemies to bleed (8% of current HP per turn) for 3 turns.". The new code gives exactly the same, because the helper returns 3 + FloatToInt(3 * 0) = 3.

A worked example with a non-default setup: base 3 and gain 1. At level 1 the helper returns 3 + FloatToInt(0) = 3. At level 3 it returns 3 + FloatToInt(2) = 5, so the tooltip says "for 5 turns." Activating at level 3 then gives a fresh bleed Duration 5. A hit on a target whose bleed has 1 turn remaining sets both Remaining and Duration to 5. A target with 3 turns remaining is left alone, as today. With base 1 and gain 0, the tooltip says "for 1 turn." and the bleed lasts one turn. A misconfigured base of 0 is clamped up to 1.

Nothing outside the class should need to change. Nothing elsewhere appears to reference this class by name, and the new members are either public fields with defaults or private. Existing serialized scenes and prefabs will pick up the defaults of 3 and 0 for the new fields, because Unity keeps field initializers for fields missing from serialized data. Existing content therefore keeps its current behaviour without any data migration. The XmlSerialization import suggests the skill might be serialized to XML somewhere. If so, two new public fields with defaults are additive, and older data without them should probably deserialize to the defaults as well. That is worth a quick check.

The comments need to follow the code. The class header says HandleStrikeEnemyUnit applies "a 3-turn bleed". It should say the length is fixed from the skill level in Activate, 3 turns by default. The comment inside the strike handler gets the wording change already mentioned. The new fields and the helper get doc comments in the same triple-slash summary style the file already uses for _totalClawHits and _skillActiveOnUnit.

A test should pin down four things. First, with default fields, GetDescription at several levels produces the exact current string ending in "for 3 turns.". Second, with a non-zero gain, the tooltip number and the Duration written onto a fresh BleedStatus after Activate are the same for the same level. Third, the refresh path still ignores a bleed with 2 or more turns remaining and resets one with 1 or fewer to the configured length. Fourth, a length of 1 renders as "for 1 turn.", and a base of 0 or lower still yields a 1-turn bleed rather than a zero-length one.

@@ -2,7 +2,8 @@
  * Gives the active player unit a limited number of bleed-inflicting strikes. Activate moves the
  * aura to the active unit if it is not the caster and works out the strike count from the skill
  * level. It then hooks the unit's AfterStrikeHit event and the player turn end.
- * HandleStrikeEnemyUnit spends one charge per hit and applies or refreshes a 3-turn bleed.
+ * HandleStrikeEnemyUnit spends one charge per hit and applies or refreshes a bleed whose length
+ * (3 turns by default) is fixed from the skill level in Activate.
  * Deactivate unhooks both events, so the effect ends on the hit after the last charge or at turn
  * end, whichever comes first.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	int _totalClawHits;
 	/// <summary>
+	/// Bleed length in turns for this activation, set in Activate from the skill level and used by
+	/// HandleStrikeEnemyUnit for both new and refreshed bleeds.
+	/// </summary>
+	int _bleedTurns;
+	/// <summary>
 	/// The unit whose AfterStrikeHit was hooked; Deactivate unhooks from this same unit even if the
 	/// active unit has changed since.
 	/// </summary>
@@ -24,6 +30,14 @@
 	
 	public int BaseClawHits = 1;
 	public float GainPerLvl = .5f;
+	/// <summary>
+	/// Bleed length in turns at skill level 1.
+	/// </summary>
+	public int BaseBleedTurns = 3;
+	/// <summary>
+	/// Extra bleed turns per skill level above 1. The default of 0 keeps the length fixed.
+	/// </summary>
+	public float BleedTurnsGainPerLvl = 0f;
 
 	
 	#region implemented abstract members of SpecialSkillBase
@@ -33,7 +47,9 @@
 		// Odd levels use (level - 1) * GainPerLvl and even levels use level * GainPerLvl. With
 		// GainPerLvl 0.5, level 3 gives 1 extra (2 hits) and level 4 gives 2 extra (3 hits).
 		// Activate uses the same formula, so any change must be made in both places.
-		return "Active unit's first " + (BaseClawHits + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl) ).ToString("0.##") + " attacks will cause enemies to bleed (8% of current HP per turn) for 3 turns.";
+		// The bleed length comes from GetBleedTurns, the same helper Activate uses.
+		int bleedTurns = GetBleedTurns(skillLvl);
+		return "Active unit's first " + (BaseClawHits + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl) ).ToString("0.##") + " attacks will cause enemies to bleed (8% of current HP per turn) for " + bleedTurns.ToString() + (bleedTurns == 1 ? " turn." : " turns.");
 	}
 
 	public override void Activate ()
@@ -54,6 +70,8 @@
 		}
 		
 		_totalClawHits = BaseClawHits + Utility.FloatToInt(( _skillLvl % 2 == 1 ? (_skillLvl - 1) * GainPerLvl : _skillLvl * GainPerLvl));
+		// Fixed once per activation, like the strike count.
+		_bleedTurns = GetBleedTurns(_skillLvl);
 		_skillActiveOnUnit = CoreGameManager.Instance.CurActivePlayerUnit;
 		_skillActiveOnUnit.AfterStrikeHit += HandleStrikeEnemyUnit;
 		// Ending on player turn end keeps unused charges from carrying into a later turn.
@@ -71,6 +89,15 @@
 	#endregion
 	
 	/* HELPERS */
+	/// <summary>
+	/// Bleed length for the given skill level: BaseBleedTurns plus BleedTurnsGainPerLvl for every
+	/// level above 1, never less than 1 turn. With the default fields this is 3 at every level.
+	/// </summary>
+	int GetBleedTurns (int skillLvl)
+	{
+		return Mathf.Max(1, BaseBleedTurns + Utility.FloatToInt(Mathf.Max(0, skillLvl - 1) * BleedTurnsGainPerLvl));
+	}
+
 	void HandleStrikeEnemyUnit (DamageObject dmgObj)
 	{
 		// Hits with no target are ignored and use no charge.
@@ -82,20 +109,20 @@
 		{
 			_totalClawHits--;
 
-			// An existing bleed is only refreshed to 3 turns when it has 1 or fewer turns left; a
-			// longer one is left as it is, so bleeds never stack.
+			// An existing bleed is only refreshed to the full bleed length when it has 1 or fewer
+			// turns left; a longer one is left as it is, so bleeds never stack.
 			BleedStatus bleed = dmgObj.Target.StatusControl.Find<BleedStatus>() as BleedStatus;
 			if(bleed == null)
 			{
 				bleed = new BleedStatus();
 				bleed.Name = name;
-				bleed.Duration = 3;
+				bleed.Duration = _bleedTurns;
 				dmgObj.Target.StatusControl.Add(bleed,_unitEntity);
 			}
 			else if(bleed.Remaining <= 1)
 			{
-				bleed.Remaining = 3;
-				bleed.Duration = 3;
+				bleed.Remaining = _bleedTurns;
+				bleed.Duration = _bleedTurns;
 				bleed.Name = name;
 			}
 
